SendMailByDoingTable does more work per pending case than the job needs. It loads every column of FLOWDOINGCASE although only a few are used, searches the template list again for each row, and makes a separate database round trip for every case whose handler has no phone number, though nothing is sent for it. A large backlog should cost noticeably less. Message texts, recipients and status codes must stay as they are, and each sent message must still be recorded straight after its send. Cases without a phone may be recorded at the end of the run, or by a later run if this one stops early.

The method walks over every pending row joined to its handler, builds a text, sends it when there is a phone number, and sets 是否发送短信=1 for that row. The cost grows with the backlog in three ways: the width of the rows that come back, the template search inside the loop, and one UPDATE per row whether or not anything was sent. None of these is wrong in its result, but each is paid again for every row, and only part of it is necessary.

The query selects a.* plus c.PHONE. The loop reads ID0, 案件编号, PHONE and 流程名称, and the last of these goes into flowName, which nothing in the loop uses. The row therefore only needs three columns. I name those three in the select list and leave the join and the filter alone, so the same rows come back. One thing still has to be checked: if FLOWDOINGCASE itself had a PHONE column, the present result would hold two candidates for that name. The explicit list takes the handler's number from FLOW_USERS, which is what the join is there for.

The template search is the next waste. For each row the code calls FindAll to learn whether a template titled 在办案件提醒 exists, and then Find to fetch it, although the list was obtained once before the loop and does not change. I look up its position once with FindIndex. An empty list and a list without that title both give -1, which leads to the default text, just as the two nested checks do now. I keep an index and not the content itself, because a null content would then be indistinguishable from a missing template and would quietly switch to the default text.

The texts come out the same. With a template content of 案件【案件编号】待办 and case A17, the present lines find the template, replace the placeholder and produce 案件A17待办; the new lines take the element at the stored position and apply the same Replace, giving 案件A17待办 again. Without such a template, both versions produce 您有一条新案件A17需要及时办理. The blank check on caseDID can go as well: it reads the same column a second time, so it can never change the value.

The database round trips weigh most. It is tempting to collect all IDs and mark everything in one statement at the end, but that would be wrong for rows that are really sent. If the process failed halfway through, messages already delivered would remain unmarked and go out again on the next run. The UPDATE directly after each send is what limits that to the current row, so I leave it in place for every row with a phone number.

Rows with a blank phone number carry no such risk, because no message leaves for them. They only need the mark so that they are not selected again. I collect their ID0 values, skip the text building for them, and mark them together after the loop. Take three such rows with IDs 11, 12 and 13: today they cause three UPDATE statements, each with where ID0= and one value. With the new lines they cause one, with where ID0 in (11,12,13).

An IN list should not grow without limit, since databases restrict its length or handle very long ones badly. I cap each statement at 500 IDs, so 1200 distinct rows without a phone take three statements of 500, 500 and 200. The join could return the same case twice if FLOW_USERS held a repeated 用户ID, so the IDs are made distinct first. That matters because the affected row count is compared with the number of IDs in the statement.

That comparison keeps the existing failure signal. Today an UPDATE that affects no row yields 1001, also for a row without a phone. If the grouped statement were only checked for a result above zero, one vanished row among many would pass unnoticed. Requiring at least as many affected rows as IDs still reports 1001 in that case. An exception from the grouped statement lands in the same catch block as before, which puts the message in errMsg.

The timing of the marks does shift. A row without a phone that comes early in the result is marked immediately today; now it waits until all sends are done. If a send throws or its UPDATE affects nothing, the collected rows stay unmarked and a later run selects them again, which causes no duplicate message. In the other direction, a failed mark on a row without a phone no longer holds back the messages that follow it, because those have already gone out by then. I prefer this order to marking them first, where a bookkeeping failure would block every send.

A test should use a mix of rows with and without phone numbers and check that only the former are sent, that each send is followed by its own UPDATE, and that the rest are marked in one statement afterwards. It should also cover 501 IDs without a phone to pin the split into two statements, a repeated ID, and a grouped UPDATE that affects one row too few and must give 1001. For the texts, one case with the template and one with an empty template list are enough.

@@ -1,11 +1,13 @@
 /*
  * Sends one text message for each in-progress case row that has not been messaged yet, then marks
  * that row as sent. It selects rows from FLOWDOINGCASE joined to FLOW_USERS on the handler ID,
- * which supplies the phone number, and skips flows listed in flowIDs. For each row it builds the
- * message text, using the "在办案件提醒" template when one exists, sends it through MailContext and
- * writes 是否发送短信=1. The outcome is reported through statusCode and errMsg.
+ * which supplies the phone number, and skips flows listed in flowIDs. For each row with a phone
+ * number it builds the message text, using the "在办案件提醒" template when one exists, sends it
+ * through MailContext and writes 是否发送短信=1. Rows without a phone number are marked together
+ * after the sends. The outcome is reported through statusCode and errMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TalreLia;
@@ -15,6 +17,9 @@
 {
     class MessageOper
     {
+        // Upper bound on the number of IDs placed in one "ID0 in (...)" list.
+        private const int MarkBatchSize = 500;
+
         /// <summary>
         /// 未发送且正在流程中的消息 发送手机短信，目前用于除了调度派工以外的各类消息
         /// </summary>
@@ -29,7 +34,7 @@
             {
                 //目前调度工单逻辑是不走工作流 由flowdoingcase表找到调度派工的那条数据并发送手机短信 didnot相关可能会出现重复发送
                 //避免这种情况 调度工单过滤掉
-                string sql = @"select a.*,c.PHONE from FLOWDOINGCASE a ,FLOW_USERS c 
+                string sql = @"select a.ID0,a.案件编号,c.PHONE from FLOWDOINGCASE a ,FLOW_USERS c 
                                     where a.承办人ID=c.用户ID and a.前承办人<>c.名称 and (a.是否发送短信=0 or a.是否发送短信 is null) and a.流程ID not in ({0})";
                 // flowIDs is pasted verbatim inside NOT IN (...), so the caller must pass a ready
                 // comma-separated list of SQL values; for example "12,15" gives "not in (12,15)".
@@ -47,33 +52,31 @@
                 {
                     // The templates are fetched once for the whole batch and reused for every row.
                     MailTemplatesResult templates = new MailREST().GetMailTemplates();
+                    // -1 means that no such template exists.
+                    int templateIndex = templates.templates.FindIndex(item => item.title == "在办案件提醒");
+                    List<string> noPhoneIDs = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string receiver = dt.Rows[i]["PHONE"].ToString();//用户手机
-                        string flowName = dt.Rows[i]["流程名称"].ToString();
+                        // Rows without a phone number are not sent, but they are still marked as
+                        // sent after the loop, so they are not picked up again.
+                        if (string.IsNullOrWhiteSpace(receiver))
+                        {
+                            noPhoneIDs.Add(dt.Rows[i]["ID0"].ToString());
+                            continue;
+                        }
                         string caseDID = dt.Rows[i]["案件编号"].ToString();
-                        if (string.IsNullOrWhiteSpace(caseDID))
-                            caseDID = dt.Rows[i]["案件编号"].ToString();
-                        // This default text is used unless a template titled "在办案件提醒" is found
-                        // below.
+                        // This default text is used unless a template titled "在办案件提醒" was found
+                        // above.
                         string content = "您有一条新案件" + caseDID + "需要及时办理";
-                        if (templates.templates.Count > 0)
+                        if (templateIndex >= 0)
                         {
                             // The template's 【案件编号】 placeholder is replaced with the case number,
                             // so a template containing "【案件编号】" and case A17 yields the same text
                             // with A17 in that spot.
-                            if (templates.templates.FindAll(item => item.title == "在办案件提醒").Count > 0)
-                            {
-                                content = templates.templates.Find(item => item.title == "在办案件提醒").
-                                    content.Replace("【案件编号】", caseDID);
-                            }
+                            content = templates.templates[templateIndex].content.Replace("【案件编号】", caseDID);
                         }
-                        // Rows without a phone number are not sent, but they are still marked as
-                        // sent below, so they are not picked up again.
-                        if (!string.IsNullOrWhiteSpace(receiver))
-                        {
-                            new MailContext("SOLDANIA", content, receiver, "").Send();
-                        }
+                        new MailContext("SOLDANIA", content, receiver, "").Send();
                         string sql1 = "update FLOWDOINGCASE set 是否发送短信=1 where ID0={0}";
                         sql1 = string.Format(sql1, dt.Rows[i]["ID0"].ToString());
                         // Each row is marked right after its send. If an update affects no rows,
@@ -85,6 +88,11 @@
                             return;
                         }
                     }
+                    // After an early stop above, these rows stay unmarked for a later run.
+                    if (!MarkWithoutSending(noPhoneIDs, ref errMsg))
+                    {
+                        statusCode = "1001";
+                    }
                 }
             }
             catch(Exception ex)
@@ -93,5 +101,23 @@
                 errMsg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// 没有手机号的数据不发送短信，分批标记为已发送
+        /// </summary>
+        private bool MarkWithoutSending(List<string> ids, ref string errMsg)
+        {
+            // The join can repeat a case, and the affected row count is compared with the IDs.
+            List<string> distinctIDs = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIDs.Count; start += MarkBatchSize)
+            {
+                List<string> batch = distinctIDs.Skip(start).Take(MarkBatchSize).ToList();
+                string sql = "update FLOWDOINGCASE set 是否发送短信=1 where ID0 in ({0})";
+                sql = string.Format(sql, string.Join(",", batch));
+                if (DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg) < batch.Count)
+                    return false;
+            }
+            return true;
+        }
     }
 }
